Two checks in the popup and scene tests fail with a bare "Assert.True() Failure": the persistent-manager check after a scene load, and the fish-reaches-target check. Their messages should say which manager was lost, or where the fish ended up, so failures can be diagnosed without rerunning.

At the end of the scene-load test, one Assert.True covers three conditions at once: p.Program, p.Popup and p.Sound must all be non-null. When any one of them has been destroyed by the load, the only output is that the expression was false, and nothing says which manager went missing. The check just above it, loose == null, fails the same silent way, without saying which scene the load ended in. In the step controller test, the fish check wraps Vector3.Distance(...) < 0.1f in Assert.True. A failure there does not tell a fish that never moved from one that stopped at x = 3.5.

I keep Assert.True with the same conditions and only give each a message. xUnit's Assert.True(bool, string) overload fits. Assert.NotNull cannot replace the manager checks, because Unity's overloaded == is what tells a destroyed object apart from a live one. The comment already explains this for loose. I split the combined manager check into three asserts, one per manager. Each message uses nameof, so it names the property that failed, and it includes the active scene name. No check is loosened: the three separate asserts together demand exactly what the single && did.

For the fish, I compute the distance once into a local named gap and compare gap < 0.1f, the same bound as before. The message prints the fish position, the target position and the gap. I format the vectors with "F3" because Unity's default Vector3 string rounds, which would hide small misses. Take a fish that ends at (3.95, 0, 0). Today the test passes silently, since the distance 0.05 is below 0.1. The new code also passes. If the fish stays at the origin, today's output is just "Assert.True() Failure". The new message reads "Fish at (0.000, 0.000, 0.000) is 4 from the target at (4.000, 0.000, 0.000) after 2 s."

None of this changes what the tests require or any behaviour under test. Only the failure text improves. The existing comments stay accurate, and I extend the fish comment to say why the message carries the positions.

@@ -194,8 +194,12 @@
             Assert.Equal(("Tutorial1", 2), (SceneManager.GetActiveScene().name, changed));
             // Unity's == reports a destroyed object as null even though the C# reference is not
             // null, so Assert.Null would not work here.
-            Assert.True(loose == null);
-            Assert.True(p.Program != null && p.Popup != null && p.Sound != null);
+            Assert.True(loose == null, $"SceneObject survived the load into {SceneManager.GetActiveScene().name}.");
+            // Each persistent manager is checked on its own, so a failure names the one the load
+            // destroyed instead of reporting a single false expression.
+            Assert.True(p.Program != null, $"{nameof(p.Program)} was destroyed by the load into {SceneManager.GetActiveScene().name}.");
+            Assert.True(p.Popup != null, $"{nameof(p.Popup)} was destroyed by the load into {SceneManager.GetActiveScene().name}.");
+            Assert.True(p.Sound != null, $"{nameof(p.Sound)} was destroyed by the load into {SceneManager.GetActiveScene().name}.");
         }
 
         [Fact]
@@ -229,8 +233,12 @@
                 ("anim", TestScene.Obj("Anim").AddComponent<Animator>()), ("name_Trigger", "Swim"));
             group.gameObject.SetActive(true);
             Engine.Wait(2f);
-            // Within 2 s the fish reaches the target at x = 4, give or take 0.1.
-            Assert.True(Vector3.Distance(fish.position, fishTarget.transform.position) < 0.1f);
+            // Within 2 s the fish reaches the target at x = 4, give or take 0.1. The message gives
+            // both positions and the distance left, so a failure shows whether the fish moved at
+            // all or stopped short.
+            var gap = Vector3.Distance(fish.position, fishTarget.transform.position);
+            Assert.True(gap < 0.1f,
+                $"Fish at {fish.position.ToString("F3")} is {gap} from the target at {fishTarget.transform.position.ToString("F3")} after 2 s.");
         }
 
         [Fact]
